When the animation-start tests fail, the runner shows only "Assert.True() Failure", with no hint of which animations actually started or how many. With loop off, an empty recording crashes with a bare exception instead of failing the assertion. Failures should show the recorded sequence.

The three animation tests collect every start on a skeleton through started and then check it with bare count assertions: Assert.True(names.Count > 5), names.Count > 3, names.Count > 4, and a combined names.Count <= 3 && names.Last() == "wave". When any of these fails, xUnit reports only that a boolean was false. The recorded list is the one thing that explains the failure: too few starts, a wrong order, or a missing final wave. It is lost once the test ends. In the loop-off check there is a worse case. If nothing started at all, names.Last() throws InvalidOperationException before the assertion runs. The test then shows up as a crash in LINQ rather than as a failed expectation.

I want one small formatter that turns a name list into a count and a comma-joined sequence. Every count assertion can pass it as the user message. I could wrap each check in try/catch or print the list with a test output helper. But Assert.True already takes a message, so that is the lightest way, and the constructor that calls Host.start stays as it is. For the empty case I switch Last to LastOrDefault. An empty list then gives null, which is not "wave", so the assertion fails with the message. The check is no weaker: three or fewer starts ending on wave still passes, and every other case still fails.

The second started call in the repeats test is currently used inline. It needs a local so the message can show the list that was actually checked. Because the earlier handler keeps growing the first list, showing the second list rather than the first is the right choice. The Assert.All and DoesNotContain checks already report the offending element or pair, so they stay as they are.

Here are two examples. If track 0 records only idle and blink in 8 s, the check today fails with a bare "Assert.True() Failure". With the change the message reads "2 starts: idle, blink". If the loop-off sequence records nothing, today the test dies in Last with "Sequence contains no elements". With the change it fails as an assertion with "0 starts: ".

@@ -30,6 +30,11 @@
     /// missing.
     /// </summary>
     static T action<T>(string state) { return mr.getFsm(mr.scene.lisping_cat, "FSM").Fsm.States.First(s => s.Name == state).Actions.OfType<T>().First(); }
+    /// <summary>
+    /// Describes recorded starts for assertion messages, e.g. "3 starts: idle, blink, idle", so a
+    /// failing count shows what actually played.
+    /// </summary>
+    static string seen(List<string> names) { return names.Count + " starts: " + string.Join(", ", names); }
 
     static List<string> started(string name, float seconds) {
         var names = new List<string>();
@@ -43,7 +48,7 @@
     [Fact]
     public void Random_animation_keeps_track_0_going_without_repeats() {
         var names = started("lisping_cat", 8);
-        Assert.True(names.Count > 5);
+        Assert.True(names.Count > 5, seen(names));
         Assert.All(names, n => Assert.Contains(n, new[] { "idle", "blink", "wave" }));
         // Zip pairs each name with the next: idle, blink, idle gives (idle, blink) and (blink,
         // idle), and no pair may match.
@@ -56,26 +61,28 @@
         random.animations = new[] { "blink" };
         random.allowRepeating = true;
         var names = started("lisping_cat", 3);
-        Assert.True(names.Count > 3);
+        Assert.True(names.Count > 3, seen(names));
         Assert.All(names.Skip(1), n => Assert.Equal("blink", n));
         random.allowRepeating = false;
         // With one name and repeats off, the same animation must still be picked again, more than
         // three times in 3 s.
-        Assert.True(started("lisping_cat", 3).Count > 3);
+        var again = started("lisping_cat", 3);
+        Assert.True(again.Count > 3, seen(again));
     }
 
     [Fact]
     public void Sequence_animation_plays_in_order_and_round_again() {
         var order = new[] { "idle", "blink", "wave" };
         var names = started("sequence_cat", 6);
-        Assert.True(names.Count > 4);
+        Assert.True(names.Count > 4, seen(names));
         // The successor is order[(index + 1) % 3]: after wave (index 2) comes (2 + 1) % 3 = 0,
         // idle.
         Assert.All(names.Zip(names.Skip(1)), pair => Assert.Equal(order[(System.Array.IndexOf(order, pair.First) + 1) % 3], pair.Second));
         Host.get<SpineSequenceAnimation>("sequence_cat").loop = false;
         names = started("sequence_cat", 6);
-        // With loop off, at most one round plays, ending on wave.
-        Assert.True(names.Count <= 3 && names.Last() == "wave");
+        // With loop off, at most one round plays, ending on wave; an empty list fails here with
+        // its message rather than throwing from Last.
+        Assert.True(names.Count <= 3 && names.LastOrDefault() == "wave", seen(names));
     }
 
     [Fact]
